Path loss queries can only be built with a single argument that is already text. Set commands accept a whole list, given either as text or as plain numbers. A caller with several query arguments has to join them with commas by hand, and a caller with a number has to convert it first, which leaves culture and separator to each call site. Queries should accept argument lists, textual or numeric, written exactly as set commands write them. An empty list should give the plain query with no trailing space. Every existing query and set command must keep its current text.

The query side knows one shape with an argument: it returns the command, then a question mark and a space, then arg as it stands. The write side is richer. It joins a whole array with commas, and for doubles it first converts each element under the invariant culture. So the rules for writing an argument list already exist here, but only a set command can use them. A query that needs two arguments, or one that starts from a number, gets no help.

The callers show the effect. PathLossControl calls ToQuery with tableIndex.ToString() in one place and (entryNumber + 1).ToString() in two others, so each site does its own conversion. For small positive integers that is harmless. For a fractional value, a bare ToString() follows the current culture, and under one with a decimal comma 1.5 becomes "1,5", which reads as two arguments in a comma-separated list. The double path of ToWrite avoids this by naming InvariantCulture, and I want queries to have the same protection.

I add two ToQuery overloads that mirror the write side, one taking params string[] and one taking params double[]. I could instead ask callers to build the joined text and pass it as the single argument, which works today, but then every site has to know the separator and the number format. Widening the single-argument overload to take object would also be possible, but it would accept anything and hide the formatting choice. Matching the two list types that the write side handles keeps the helpers easy to predict.

Two values make this concrete. Today "CALC:EXTL:TABL:VAL" with the arguments "1" and "2" cannot be passed as two arguments; the caller has to supply "1,2" to obtain "CALC:EXTL:TABL:VAL? 1,2". With the new overload the two strings go in separately and the same text comes out. The numbers 1.5 and -2 give "CALC:EXTL:TABL:VAL? 1.5,-2", with the same argument text that the write side produces for them. Whether the instrument accepts more than one argument on a particular query is a matter for its command set and has to be checked there; the helper only writes what it is given.

The empty list needs a decision. ToWrite appends the space before it joins, so an empty array leaves a bare space at the end. For queries I do not want to copy that, because the argument-free query already has a clean form. When the array is empty I delegate to ToQuery(), so "SYST:VERS" gives "SYST:VERS?" and not "SYST:VERS? ". I leave the trailing space of an empty write alone: it is existing output, and the aim here is to extend queries, not to alter set commands.

Overload resolution is where existing callers could be disturbed, so I went through it. A call with one string matches both the single-argument method and the expanded params string[] form, and C# prefers the method that applies without expansion, so it still reaches the old code. A call with no argument likewise stays with the plain query. Inside the new methods, passing the joined string selects the single-argument overload, and passing a string[] selects the list overload, so there is no accidental recursion. The one call that would stop compiling is a literal null as the argument, since it fits several overloads. The callers I know of pass ToString() results, so that is probably only theoretical.

To keep both directions in step, I do not want a second copy of the comma or of the conversion lambda. The separator becomes a private constant, and the conversion moves into a small private helper, FormatNumbers, that returns a string[]. Both ToWrite bodies use the constant, and the double one also uses the helper. Their output is unchanged: the same string.Join receives the same separator and the same converted elements, after the same command and space.

Integers can go straight to the double overload, since C# converts them implicitly, and an index such as 3 is written as "3". Extreme doubles still take whatever the default invariant ToString gives, including exponent notation, exactly as they do for writes. Mixing text and numbers in one call remains unsupported; the caller converts the odd one out, as with ToWrite. I leave the existing callers as they are, because their strings are correct and nothing forces them to move.

Tests should pin the two-string and two-number results above, the empty array for both element types, and the number case under a culture with a decimal comma. They should also fix the single-string query, and one ToWrite call for each element type, so that sharing the separator and the conversion is shown to leave those strings untouched.

@@ -23,6 +23,8 @@
         public const string OFF = "OFF";
         /// <summary>ON</summary>
         public const string ON = "ON";
+        /// <summary>引数の区切り文字</summary>
+        private const string ARGUMENT_SEPARATOR = ",";
 
         /// <summary>
         /// 指定文字列を問い合わせ要求の形式に変換する
@@ -49,6 +51,32 @@
         }
 
         /// <summary>
+        /// 指定文字列を問い合わせ要求の形式に変換する
+        /// </summary>
+        /// <param name="s">問い合わせ要求に変換する系列</param>
+        /// <param name="args">可変長パラメータ</param>
+        /// <returns>問い合わせ要求に変換した系列</returns>
+        public static string ToQuery(this string s, params string[] args)
+        {
+            // Arguments are joined as in ToWrite, e.g. CMD_CALC_EXTL_TABL_VALUE.ToQuery("1", "2")
+            // gives "CALC:EXTL:TABL:VAL? 1,2". An empty array gives the plain query without a
+            // trailing space.
+            return args.Length == 0 ? s.ToQuery() : s.ToQuery(string.Join(ARGUMENT_SEPARATOR, args));
+        }
+
+        /// <summary>
+        /// 指定文字列を問い合わせ要求の形式に変換する
+        /// </summary>
+        /// <param name="s">問い合わせ要求に変換する系列</param>
+        /// <param name="args">可変長パラメータ</param>
+        /// <returns>問い合わせ要求に変換した系列</returns>
+        public static string ToQuery(this string s, params double[] args)
+        {
+            // Numbers are written as in ToWrite, e.g. 1.5 and -2 give "? 1.5,-2" after the command.
+            return s.ToQuery(FormatNumbers(args));
+        }
+
+        /// <summary>
         /// 指定文字列を設定要求の形式に変換する
         /// </summary>
         /// <param name="s">設定要求に変換する系列</param>
@@ -62,7 +90,7 @@
             System.Text.StringBuilder sb = new System.Text.StringBuilder(1024);
             sb.Append(s);
             sb.Append(" ");
-            sb.Append(string.Join(",", args));
+            sb.Append(string.Join(ARGUMENT_SEPARATOR, args));
             return sb.ToString();
         }
 
@@ -79,8 +107,20 @@
             sb.Append(" ");
             // Each double is written by its default ToString under the invariant culture, e.g. 1.5
             // and -2 give "1.5,-2".
-            sb.Append(string.Join(",", System.Array.ConvertAll(args, a => a.ToString(System.Globalization.CultureInfo.InvariantCulture))));
+            sb.Append(string.Join(ARGUMENT_SEPARATOR, FormatNumbers(args)));
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 数値の引数を文字列に変換する
+        /// </summary>
+        /// <param name="args">変換する数値</param>
+        /// <returns>変換した文字列の配列</returns>
+        private static string[] FormatNumbers(double[] args)
+        {
+            // The invariant culture keeps the decimal point from turning into a comma, which would
+            // read as an argument separator.
+            return System.Array.ConvertAll(args, a => a.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
     } // class CommandStrings
 } // namespace Rendalor.SELNOVAN.CombiView.MT8870x.Common.PathLoss
